CalculatedPath holds a department's place in the tree as text, but it is only ever stored as given. After a department is renamed or moved under another parent, its own path and those of everything below it stay out of date until someone rewrites each by hand.

Offer a RebuildCalculatedPath call on a department that takes the separator and brings the paths of that department and its whole branch up to date from the current names. If the parents form a loop, or a path would exceed the 2000-character limit, it should fail and leave every path untouched. Setting properties must behave as it does today.

CalculatedPath is plain stored text. Its own comment says it is stored as given and that nothing in the class recomputes it when Name or Parent changes. Yet the text only means something in relation to those two properties, and the class already holds what is needed to derive it: Name, the Parent reference, and the Children collection at the other end of the association. What is missing is an operation that puts them together.

The cost shows on any inner node. Take Head with a child Sales, which has a child North, and suppose the stored paths are "Head/Sales" and "Head/Sales/North". If Sales is renamed to Trade, both stored paths keep the word Sales. Any caller who wants them right has to walk the branch and assign each path separately, and forgetting the grandchildren is an easy mistake. Moving Sales under another parent leaves the same kind of stale text, on the same set of departments.

The obvious alternative is to recompute inside the setters for Name and Parent. I decide against it. Those setters probably also run while XPO loads objects, so a recompute there could touch Children and pull in whole branches during a load. It would also overwrite text that callers assign deliberately today, since the property is documented as stored as given. An explicit call leaves every present assignment as it is and lets the caller choose the moment, for instance once after several moves rather than after each one.

The separator has to come from the caller. Nothing here says which one the saved paths use, and picking a default would quietly impose a format on existing data. A null separator is refused with ArgumentNullException, because joining with null would silently run the names together. An empty string remains allowed, as a caller may really want that. With "/" passed to the renamed Trade, the call gives "Head/Trade" for it and "Head/Trade/North" for North, while Head itself is not written because it lies above the starting point.

For the starting department I build the prefix from the Names of its ancestors rather than from the parent's stored CalculatedPath. Reading the stored text would be shorter, but it may be stale itself, which is the very problem being solved, and a rebuild would then spread the staleness downwards. Walking Parent up to null, which marks a root, gives a right answer regardless of what is stored above. Going down, each child's path is simply its parent's freshly computed path, the separator and the child's Name.

The upward walk needs protection against loops, because the comments on Parent mention no check that stops a department from being placed under its own descendant. If A has B as parent and B has A, an unguarded walk from A never ends. I remember the departments passed and throw InvalidOperationException when one comes round again, so A, B, A stops at the third step. The downward walk needs no check of its own. Every department has a single Parent, so if a loop were reachable through Children, the starting department would have to be part of it, and the upward walk has already ruled that out. This rests on Children and Parent agreeing, which the comment on Parent says XPO ensures.

Length matters as well, since the column is sized at 2000 and a deep branch with long names can pass that. Cutting the text would store a path that looks valid and is wrong, so I prefer to refuse. A parent path of 1998 characters with "/" and a child named "A" comes to exactly 2000 and is accepted; with a parent path of 1999 the result is 2001 and the call throws. The limit appears both in the Size attribute and in this test, so one constant should feed both. The size stays 2000, so the mapping does not move.

A failure halfway through a branch would leave some paths new and some old, which is worse than all of them being old. I therefore compute every path into a list first and assign only when the whole branch has passed. This also means no department is modified while a Children collection is being enumerated. The assignments go through the ordinary CalculatedPath setter, so XPO sees them like any other change and saves them when the session commits; the call itself saves nothing.

Some smaller cases settle themselves. A null Name counts as empty text both in the join and in the concatenation, so it yields two adjacent separators rather than an exception. A Name that contains the separator is written unchanged, which makes the path ambiguous to split, but escaping it would invent a format. Person refers to departments through its Department property and is unaffected, because this only adds a member. I leave IDepartment alone, so code holding only the interface needs the concrete class to make the call.

Tests should pin the rename and the move with at least two levels below the starting department, and check that a stale path stored on the parent has no influence. They should cover a root, a two-department loop, and lengths of 2000 and 2001, with the failing cases asserting that every path in the branch keeps its earlier text. One more should confirm that setting Name alone still leaves CalculatedPath as it was. The comments on CalculatedPath, Name and Parent ought to point to the new call, since that is where a reader wonders how the path follows a change.

@@ -2,8 +2,11 @@
  * Maps a department to the yDepartment table as an XPO persistent object arranged as a tree. Each
  * department holds one Parent reference, saved in the ParentID column. Children is the other end
  * of the same DepartmentParentChild association. Every setter goes through SetPropertyValue, so
- * XPO sees the change and saves it when the session commits.
+ * XPO sees the change and saves it when the session commits. RebuildCalculatedPath derives the
+ * stored paths of a whole branch from the Names in the tree.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using OblaVo.Bacchus.BusinessObjects.Common;
 
@@ -12,6 +15,9 @@
     [Persistent("yDepartment")]
     public class Department : Xpo.Common.BaseObject, IDepartment
     {
+        /// <summary>Size of the CalculatedPath column, in characters.</summary>
+        private const int MaxPathLength = 2000;
+
         private bool _IsVisible;
         private string mName;
         private string mCalculatedPath;
@@ -20,10 +26,10 @@
         public Department(Session session) : base(session) { }
 
         /// <summary>
-        /// Path text of up to 2000 characters, stored as given. Nothing in this class recomputes it
-        /// when Name or Parent changes.
+        /// Path text of up to 2000 characters, stored as given. It does not follow changes of Name
+        /// or Parent by itself; call RebuildCalculatedPath to bring it up to date.
         /// </summary>
-        [Size(2000)]
+        [Size(MaxPathLength)]
         public string CalculatedPath
         {
             get
@@ -36,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// One step of the path. After a rename, RebuildCalculatedPath updates the stored paths.
+        /// </summary>
         [Size(2000)]
         public string Name
         {
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Null marks a root department. XPO keeps the Children of the old and new parent in step
-        /// with this reference, because both name the same association.
+        /// with this reference, because both name the same association. After a move,
+        /// RebuildCalculatedPath updates the stored paths.
         /// </summary>
         [Association("DepartmentParentChild"), Persistent("ParentID")]
         public Department Parent
@@ -90,5 +100,42 @@
                 return GetCollection<Department>("Children");
             }
         }
+
+        /// <summary>
+        /// Sets CalculatedPath of this department and of all departments below it to the Names from
+        /// the root down, joined by the separator. Throws InvalidOperationException, with no path
+        /// changed, if the parents form a loop or a path does not fit the column.
+        /// </summary>
+        public void RebuildCalculatedPath(string separator)
+        {
+            if (separator == null)
+                throw new ArgumentNullException("separator");
+
+            List<Department> visited = new List<Department>();
+            List<string> names = new List<string>();
+            for (Department current = this; current != null; current = current.Parent)
+            {
+                if (visited.Contains(current))
+                    throw new InvalidOperationException("The parents of department '" + Name + "' form a loop.");
+                visited.Add(current);
+                names.Insert(0, current.Name);
+            }
+
+            // Compute the whole branch first, so that a failure leaves every path as it was.
+            List<KeyValuePair<Department, string>> paths = new List<KeyValuePair<Department, string>>();
+            CollectPaths(string.Join(separator, names.ToArray()), separator, paths);
+            foreach (KeyValuePair<Department, string> entry in paths)
+                entry.Key.CalculatedPath = entry.Value;
+        }
+
+        private void CollectPaths(string path, string separator, List<KeyValuePair<Department, string>> paths)
+        {
+            if (path.Length > MaxPathLength)
+                throw new InvalidOperationException("The path of department '" + Name + "' is longer than " + MaxPathLength + " characters.");
+
+            paths.Add(new KeyValuePair<Department, string>(this, path));
+            foreach (Department child in Children)
+                child.CollectPaths(path + separator + child.Name, separator, paths);
+        }
     }
 }
